Jumping to a pin only works when the component is given by its plain designator, such as U1. For a multi-part component, asking for pin 3 of U1A does nothing, although that is how a reader refers to the part on the sheet. Pin jumps should also accept the designator of the individual part, while every jump that works today keeps landing on the same pin.

JumpToPin walks the pins left by the current-part filter and compares the owner component's designator text with compDesignator, then the pin's own designator with pinDesignator. The first pin that passes both is zoomed to. The designator text belongs to the whole component, so a caller who holds a part-level name has nothing that can match. The method then ends silently, which looks the same as a pin that does not exist.

Take a component U1 whose part A carries pin 3, and assume its full part designator reads U1A. Today "U1" with "3" zooms to the pin, while "U1A" with "3" fails at the first comparison, because "U1" is not "U1A", and nothing happens. With the new code "U1" with "3" still zooms at once. "U1A" with "3" passes the pin comparison, misses the component comparison, matches the part designator and is zoomed to after the loop. "U1B" with "3" still finds nothing, provided pin 3 belongs only to part A.

I could strip a trailing letter from compDesignator and retry with the rest, but that guesses at the suffix format and would send "U1B" with "3" to a pin of part A. Asking the component through FullPartDesignator with the pin's owner part id leaves the format where it is already defined. A small private helper holds that comparison, case-insensitive like the others in this method.

The delicate case is a sheet that has a component literally designated U1A as well as part A of U1. Accepting either form in one condition would let enumeration order decide, and a jump that works today could land elsewhere. So a plain designator match keeps priority and returns immediately, while the first part match is only remembered and used once the loop has found no plain one. The cost is that a part-level request goes through all the filtered pins, which seems acceptable for a single user action. I also compare the pin designator first, so the part designator is only built for pins that could be the target. Pins without an owner component are still skipped before anything is asked of the owner.

The public signature and the constructor stay as they are, so the factory method that creates this class from a document needs no change. Tests should pin down the plain form, the part form in mixed case, a wrong part letter giving no zoom, and the U1A collision with the part pin enumerated first. One thing still has to be checked: pins shared by all parts may have an owner part id that does not yield a lettered designator. Those would probably remain reachable only through the plain form, as they are now.

@@ -111,22 +111,32 @@
         // anything that is not an ISchPin.
         pins.AddFilter_CurrentPartPrimitives();
         var schPins = pins.OfType<SCHInterfaces.ISchPin>();
+        SCHInterfaces.ISchPin partPin = null;
         foreach (var it in schPins)
         {
             // Pins without an owner component cannot be matched by component designator and are
-            // skipped; a pin must match both the component designator text and its own designator,
-            // e.g. compDesignator "U1" together with pinDesignator "3".
+            // skipped; a pin must match its own designator and either the component designator text
+            // or the designator of its part, e.g. compDesignator "U1" or "U1A" together with
+            // pinDesignator "3".
             if (it.OwnerComponent() == null) continue;
 
-            if (!string.Equals(it.OwnerComponent().GetState_Designator().GetState_Text(), compDesignator, StringComparison.OrdinalIgnoreCase))
-                continue;
-
             if (!string.Equals(it.GetState_Designator(), pinDesignator, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            document.GetState_ViewNotifier().Notify_ZoomOnBoundingRectangle(it);
-            break;
-        }
+            if (string.Equals(it.OwnerComponent().GetState_Designator().GetState_Text(), compDesignator, StringComparison.OrdinalIgnoreCase))
+            {
+                document.GetState_ViewNotifier().Notify_ZoomOnBoundingRectangle(it);
+                return;
+            }
+
+            // Only remembered here, because a later pin may still match the component designator
+            // itself, which takes precedence.
+            if (partPin == null && IsOwnerPartDesignator(it, compDesignator))
+                partPin = it;
+        }
+
+        if (partPin != null)
+            document.GetState_ViewNotifier().Notify_ZoomOnBoundingRectangle(partPin);
     }
 
     public void JumpToSheetEntry(string sheetSymbolName, string sheetEntryName)
@@ -298,6 +308,14 @@
             return true;
         }
         return false;
+    }
+
+    private static bool IsOwnerPartDesignator(SCHInterfaces.ISchPin pin, string designator)
+    {
+        // Same full part designator that automatic pin net names are built from; the pin must have
+        // an owner component.
+        var partDesignator = pin.OwnerComponent().FullPartDesignator(pin.GetState_OwnerPartId());
+        return string.Equals(partDesignator, designator, StringComparison.OrdinalIgnoreCase);
     }
 
     private List<SCHInterfaces.ISchComponent> GetPartsByName(string partName)
